The adapter list in the BOOTP setup dialog is harder to follow than it should be. The IpSubnetMap getter builds its rows in a manual loop and sorts them with a long chain of comparisons to express a two-key ordering; saving and resetting use similar hand-written loops, and the text parsers copy split results into lists for no gain. Please make this code state its filtering, ordering and joining plainly. Displayed rows and the text sent to the server must stay as they are, except that pairs tying on both sort keys should now reliably keep the server's order.

The heart of the problem is the comparison delegate passed to ipPairList.Sort. It has four branches for the combinations of AdapterIsActive on x and y, and the first and last of them hold the same pair of comparisons on BootpClientIp1. What it expresses is small: active adapters before passive ones, then ascending by the first client octet. A reader has to work through every branch to be sure that nothing else is hidden there, and a change to the secondary key has to be made twice.

The loop before it is the same kind of thing. It splits the server string, constructs an IpPair for each entry, skips those whose AdapterIp is empty and adds the rest to a list. Those are three steps with ordinary names, namely project, filter and collect, but here they are spread over a loop body with a continue. The getter therefore mixes reading from the server, remembering the string, parsing, filtering and sorting in one long accessor.

LINQ fits this directly. Select builds the pairs, Where drops those without an adapter address, OrderByDescending on AdapterIsActive puts true ahead of false, and ThenBy on BootpClientIp1 settles the rest. I prefer this to merely shortening the delegate with CompareTo calls, because a compact comparer still makes the reader check signs and argument order, while the chained operators name the keys in priority order.

I also move the query into a private method, ParseIpPairs, which takes the trimmed string and returns the list. The getter then reads as fetch, trim, parse, replace collection. The comment with the sorting example belongs with the ordering, so it becomes the summary of that method, and the remark about entries that fail to parse goes along with it, since "skipped below" would no longer be true where it stands.

Taking the example already used in the comment, the input pairs are (passive, 10), (active, 192), (active, 172). Under the present delegate, passive against active returns 1, active against passive returns -1, and between the two active ones 172 is less than 192, so the result is (active, 172), (active, 192), (passive, 10). Under the new query the descending flag puts the two active pairs first, ThenBy orders them 172 then 192, and the passive pair comes last. The results are identical.

There is one real difference, and it concerns ties. List.Sort is documented as unstable, so two active pairs that both start with 192 may come out in either order today. OrderByDescending followed by ThenBy is a stable sort, so such pairs keep the order in which the server string lists them. No caller can rightly depend on the unspecified order, and a predictable one is better in a dialog that reparses its rows. It is still a visible effect, so I state it in the summary as well.

Evaluation order needs some care because LINQ is lazy. The getter clears the old collection just before creating the new one. If the query were handed over unevaluated, parsing would happen after the Clear, and a non-numeric octet, which makes Convert.ToInt16 throw, would leave an emptied collection behind. Ending the query with ToList inside ParseIpPairs keeps parsing complete before Clear runs, as it is now. It also guarantees that each IpPair is constructed exactly once.

The assignment to _ipPairString keeps its place before parsing. Today the trimmed string is stored and only then split, so I assign the trimmed value to the field and pass the field to the new method. A null map from the server fails on TrimEnd in both versions; I neither add nor remove a guard there, since that is a separate question.

OnAcceptChanges builds its text by appending RawIpPair and then ValueListSeparator for every pair not marked for removal. The tempting replacement is string.Join, but that puts separators only between items. The comparison that follows expects a trailing separator after every kept pair, because it tests against _ipPairString plus one separator. With Join an unchanged list would never match, and the server would be written each time. So I use string.Concat over a projection that appends the separator to each pair.

To check with values, let the separator be a bar and let two kept pairs have the raw texts X and Y. The present loop yields "X|Y|", and Concat over "X|" and "Y|" yields the same. If Y is marked for removal, both give "X|". If both are marked, the loop leaves the initial empty string and Concat over an empty sequence also returns an empty string, so the case in the comment about removing every pair holds without special treatment.

In ButtonResetClick the loop visits every pair and tests AdapterIsActive == false inside. Filtering in the foreach header says at once that only passive pairs are marked. The Where is lazy, but it walks the same collection in the same order, and the body only sets a flag on the pair, whose effect on the parent is probably confined to HasChanges. I see no new risk of the collection changing under the enumerator, and AcceptChanges still runs after the loop has finished.

The two parsers in IpPair wrap the result of Split in a List of strings only to ask for Count and index into it. An array already offers Length and indexing, so the wrapper is a copy that suggests some list operation is coming when none is. For the text "abc", splitting on the equals sign gives one part, so both the Count test and the Length test return before anything is set. An address of three dotted parts is likewise refused by the check against four.

I leave the four Convert.ToInt16 calls as they stand. Converting all octets up front would look tidier, but it would change what happens when a later octet is malformed: today the earlier ones have already been assigned when the exception is thrown. Nor do I touch how the adapter suffix is read. Existing tests assert that a passive pair has both middle octets disabled and that an active one has only the third enabled, then set that third octet to 5; those checks should go on passing because the pairs are still built by the same constructor with the same arguments.

A test worth having feeds a map with a passive pair, an active pair starting with 192 and an active one starting with 172, and asserts the resulting order. A second should contain several active pairs with an equal first octet and check that they stay in server order. A third should accept changes with one pair marked for removal and compare the exact text written, including its trailing separator, since that is the detail a careless simplification would break.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Lornevia.CommonAndInterfaces.Interop.ParameterText;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -104,46 +105,11 @@
 					return _ipPairCollection;
 				}
 
-				var rawIpPairString = _bootpServer.IpSubnetMap;
-
-				// Trimming keeps Split from producing an empty last entry. Entries that still fail
-				// to parse leave AdapterIp empty and are skipped below.
-				rawIpPairString = rawIpPairString.TrimEnd(ParamAttributes.ValueListSeparator.ToCharArray());
-
-				_ipPairString = rawIpPairString;
-
-				var rawIpPairs = new List<string>(rawIpPairString.Split(ParamAttributes.ValueListSeparator.ToCharArray()));
-
-				var ipPairList = new List<IpPair>();
-				foreach (string rawIpPair in rawIpPairs)
-				{
-					var pair = new IpPair(rawIpPair, this) { HostIpRange = _hostIpRange };
-					if (string.IsNullOrEmpty(pair.AdapterIp))
-						continue;
-					ipPairList.Add(pair);
-				}
-
-				// Active adapters come first, and within each group pairs are ordered by the first
-				// client octet. For example, (passive, 10), (active, 192), (active, 172) sorts to
-				// (active, 172), (active, 192), (passive, 10).
-				ipPairList.Sort(delegate(IpPair x, IpPair y)
-				{
-					if (!x.AdapterIsActive && !y.AdapterIsActive)
-					{
-						if (x.BootpClientIp1 > y.BootpClientIp1) return 1;
-						return x.BootpClientIp1 < y.BootpClientIp1 ? -1 : 0;
-					}
-					if (!x.AdapterIsActive && y.AdapterIsActive)
-					{
-						return 1;
-					}
-					if (x.AdapterIsActive && !y.AdapterIsActive)
-					{
-						return -1;
-					}
-					if (x.BootpClientIp1 > y.BootpClientIp1) return 1;
-					return x.BootpClientIp1 < y.BootpClientIp1 ? -1 : 0;
-				});
+				// Trimming keeps Split from producing an empty last entry.
+				_ipPairString = _bootpServer.IpSubnetMap.TrimEnd(ParamAttributes.ValueListSeparator.ToCharArray());
+
+				// Parsing finishes before the old collection is cleared.
+				var ipPairList = ParseIpPairs(_ipPairString);
 
 				_ipPairCollection.Clear();
 				_ipPairCollection = new ObservableCollection<IpPair>(ipPairList);
@@ -155,6 +121,23 @@
 				_ipPairCollection = value;
 				OnPropertyChanged("IpSubnetMap");
 			}
+		}
+
+		/// <summary>
+		/// Entries that fail to parse leave AdapterIp empty and are skipped. Active adapters come
+		/// first, and within each group pairs are ordered by the first client octet; ties keep the
+		/// server's order. For example, (passive, 10), (active, 192), (active, 172) gives
+		/// (active, 172), (active, 192), (passive, 10).
+		/// </summary>
+		private List<IpPair> ParseIpPairs(string ipPairString)
+		{
+			return ipPairString
+				.Split(ParamAttributes.ValueListSeparator.ToCharArray())
+				.Select(rawIpPair => new IpPair(rawIpPair, this) { HostIpRange = _hostIpRange })
+				.Where(pair => !string.IsNullOrEmpty(pair.AdapterIp))
+				.OrderByDescending(pair => pair.AdapterIsActive)
+				.ThenBy(pair => pair.BootpClientIp1)
+				.ToList();
 		}
 
 		/// <summary>
@@ -179,12 +162,9 @@
 		/// </summary>
 		public void ButtonResetClick(System.Windows.RoutedEventArgs e)
 		{
-			foreach (IpPair pair in _ipPairCollection)
-			{
-				if (pair.AdapterIsActive == false)
-				{
-					pair.RemoveIpPair = true;
-				}
+			foreach (IpPair pair in _ipPairCollection.Where(p => !p.AdapterIsActive))
+			{
+				pair.RemoveIpPair = true;
 			}
 			AcceptChanges();
 			OnPropertyChanged("IpSubnetMap");
@@ -237,15 +217,9 @@
 			{
 				HasChanges = false;
 
-				var ipPairString = "";
-				foreach (IpPair pair in _ipPairCollection)
-				{
-					if (!pair.RemoveIpPair)
-					{
-						ipPairString += pair.RawIpPair;
-						ipPairString += ParamAttributes.ValueListSeparator;
-					}
-				}
+				var ipPairString = string.Concat(_ipPairCollection
+					.Where(pair => !pair.RemoveIpPair)
+					.Select(pair => pair.RawIpPair + ParamAttributes.ValueListSeparator));
 
 				if (_bootpServer != null)
 				{
@@ -340,9 +314,9 @@
 			{
 				// Exactly two '='-separated parts are needed; otherwise nothing is set, AdapterIp
 				// stays null, and IpSubnetMap skips the pair.
-				var ipPair = new List<string>(value.Split('='));
-
-				if (ipPair.Count != 2)
+				var ipPair = value.Split('=');
+
+				if (ipPair.Length != 2)
 					return;
 
 				var adapterIp = ipPair[0];
@@ -373,9 +347,9 @@
 			{
 				// Exactly four '.'-separated parts are needed, each parsed as a 16-bit integer;
 				// any other count leaves the octets unchanged.
-				var bootpClientIp = new List<string>(value.Split('.'));
-
-				if (bootpClientIp.Count != 4)
+				var bootpClientIp = value.Split('.');
+
+				if (bootpClientIp.Length != 4)
 					return;
 
 				BootpClientIp1 = Convert.ToInt16(bootpClientIp[0]);
